Every entry handed to SlipEffect moves in lockstep: all of them start on the same frame and share one duration, so a panel of several items can only slide as a single block. I want the items of one slide to be able to start one after another, evenly spaced or each with its own wait, and a single item to be able to take longer or shorter than the rest. The way back should mirror the way out, and reflesh must not fire until the last item has arrived. Setups that configure none of this must behave as they do today.

The cause sits in Animing. It moves past by the frame time, asks the tween for one eased value, stores that in t, and hands the same t to every entry in the loop. There is a single clock and a single reading of the curve, so two entries can differ in direction and in px but never in when they move or how long they need.

SlipData confirms this: beside the direction and the recorded start it offers px, which is only a distance. A caller who wants a cascade today probably has to fake it with unequal distances, which changes where things end up, not when they leave. Timing is a property this component ought to own, because it already owns the clock.

I want two things on the entry, a wait before it starts and an optional length of its own, and one thing on the effect, an even spacing between neighbours. The spacing is the common case for a list of buttons, and it would be tedious to type rising waits into each entry. The per-entry wait covers the irregular case, such as a title that should come noticeably later than its icons. The two simply add up.

The main design question is whether each entry should keep its own elapsed time. I decide against it. Per-entry clocks would need resetting whenever a slide stops or restarts, and they could drift apart when the direction changes midway. If past remains the only state and each entry's place on the curve is a pure function of past, a reversal in mid-slide stays continuous for every entry, just as it is for the single block now.

So each entry gets a method that turns the common elapsed time into a time on the shared curve. It subtracts the total wait, holds at zero until the entry's turn, and, if the entry has its own length, scales the result by the shared duration over that length. The tween is then read once per entry. This keeps one easing curve and one tween object; building a tween per entry would mean copying the ease setting around for no gain.

The scaling needs the shared duration as a number. The setter already turns zero or negative values into 0.1 before assigning anim.duration, so I keep the corrected value in a field at that same point. That way the curve time and the tween always agree on the length, including when a caller passes zero.

The less obvious part is t, since Update compares it with 1 to decide that the inward step is complete. If t kept reading the common clock, it would reach 1 after one shared duration while later entries are still travelling, and a ping-pong would turn round before they arrive. While sliding in, t therefore has to be the lowest progress among the entries. Once the entry furthest behind is at full progress, all of them are.

Sliding out is different. There t should be the plain reading at past, because the slide is over when the clock is back at zero. Taking the highest entry progress looks symmetrical, but if every entry has a wait it would finish with some time still on the clock, and the next slide would then skip part of that wait. Reading the clock itself avoids that, at the price that end comes only after the initial wait has also been run backwards.

Take a shared duration of 0.2 seconds, three entries with no settings of their own, and a spacing of 0.1. At past 0.1 the present code reads the curve at 0.1 for all three. With the new lines the curve times are 0.1, 0 and 0, so only the first has moved. At past 0.2 the present code has all three at the end; the new times are 0.2, 0.1 and 0. At past 0.4 they are 0.4, 0.3 and 0.2, all at or beyond the end, and only then does t report completion. On the way back, at past 0.3, the times are 0.3, 0.2 and 0.1, so the last entry to leave is the first to head home.

For an individual length, take the same shared duration and one entry with a length of 0.4 and no wait. At past 0.2 the present code has it at full progress. The new code computes 0.2 times 0.2 divided by 0.4, which is 0.1, the midpoint in time of the curve, and it arrives at past 0.4. An entry with a length of 0.1 arrives at past 0.1 and then rests there while the others catch up.

With nothing configured, the wait is zero and no length is set, so the method returns past untouched. I deliberately skip the hold at zero in that case: past can dip slightly below zero at the end of a return, and the tween should receive exactly the number it receives today. Every entry then gets the same reading as before and t equals it. An empty array also behaves as before, because the lowest progress starts out as the plain reading.

One assumption is that the tween holds its end value for times beyond its duration. Early entries will now be read well past the end while later ones are under way. The present code already passes past without any upper limit, so it probably relies on this already, but it is worth watching once in the running scene. Negative waits and negative spacing count as zero; otherwise an entry could start partway along its path on the first frame.

The new entry fields default to zero, and SlipData is serializable, so assets saved without them should load as unconfigured. The spacing lives on the effect and persists until it is set again, as the shared duration does. Because the component is reached through a static instance, a caller who sets a spacing probably wants to clear it before an unrelated slide, and the comment should say so. Changing it during a slide would make entries jump, so the comment also asks for it beforehand.

Tests should pin the time conversion first, as it is plain arithmetic: no settings returns the input including a small negative one, a wait holds at zero and then runs, a length scales, and the two combine. Beyond that, a ping-pong over several spaced entries should call reflesh only once the last is at its full distance, and after the return every entry should be back at its start position. A final case without any settings should show all entries sharing one progress on every frame.

@@ -2,8 +2,10 @@
  * Slides a set of transforms away from their recorded start positions and back, each along its own
  * direction, using an eased progress value from 0 to 1. Begin supplies the SlipData entries and
  * SlipIn or PingPong picks a state. Each frame, Update moves elapsed time forward or backward and
- * applies the eased value to every entry. PingPong calls reflesh at full progress, and end runs
- * when an outward slide returns to zero.
+ * places every entry at its own point on the eased curve: an entry can wait before it starts and
+ * can take its own time, and stagger lets the entries start one after another. PingPong calls
+ * reflesh once the last entry is at full progress, and end runs when an outward slide returns to
+ * zero.
  */
 using System;
 
@@ -19,6 +21,18 @@
 	public ArrowDirection direction;
     private Vector3 start;
 	public float px = 100f;
+
+	/// <summary>
+	/// Seconds this entry waits before it starts to move; zero or less means no wait. The way back
+	/// is the mirror image, so an entry that leaves late is among the first to return.
+	/// </summary>
+	public float delay = 0f;
+
+	/// <summary>
+	/// Seconds this entry takes for its full distance; zero or less means the duration set on the
+	/// SlipEffect.
+	/// </summary>
+	public float ownDuration = 0f;
 
     public void Init()
     {
@@ -61,6 +75,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the elapsed time of the whole slide into this entry's time on the shared curve.
+	/// wait is the extra time given by the entry's position in the list; it adds to delay. For
+	/// example, past 0.3 with a total wait of 0.1, ownDuration 0.4 and sharedDuration 0.2 gives 0.1,
+	/// halfway along the curve in time.
+	/// </summary>
+	public float CurveTime(float past, float wait, float sharedDuration)
+	{
+		float time = past;
+		float totalWait = wait + Mathf.Max(0f, delay);
+
+		// Without a wait the elapsed time is passed on untouched, even when it is below zero.
+		if (totalWait > 0f)
+		{
+			// Until its turn comes, the entry rests at the beginning of the curve.
+			time = Mathf.Max(0f, past - totalWait);
+		}
+
+		if (ownDuration > 0f)
+		{
+			// The curve is sharedDuration long, so a longer entry has to walk along it more slowly.
+			time = time * sharedDuration / ownDuration;
+		}
+
+		return time;
+	}
+
 	public void Reset()
 	{
 		ui.localPosition = start;
@@ -87,7 +128,13 @@
 
 	private SlipType type;
 	private float past;
+	// While sliding in, the progress of the entry that is furthest behind; while sliding out, the
+	// eased value of past itself, which reaches zero when the whole slide has been run backwards.
 	private float t;
+	// Seconds between the starts of two neighbouring entries.
+	private float step = 0f;
+	// The length last given to anim, needed to fit entries with their own duration to its curve.
+	private float sharedDuration;
 	private SlipState state = SlipState.None;
 
 	public Action reflesh;
@@ -111,12 +158,31 @@
 			}
 
 			anim.duration = value;
+			// Entries with an ownDuration are scaled against this corrected value.
+			sharedDuration = value;
 		} }
 
 	/// <summary>
 	/// 缓动类型
 	/// </summary>
 	public EaseType ease { set { anim.easeType = value; } }
+
+	/// <summary>
+	/// 依次滑动的间隔
+	/// Seconds between the starts of neighbouring entries: the entry at index i waits i times this
+	/// long, in addition to its own delay. Set it before a slide starts, because a change during a
+	/// slide makes the entries jump. It stays in force until it is set again; zero lets all entries
+	/// start together.
+	/// </summary>
+	public float stagger { set {
+			// A negative step would start later entries partway along their path.
+			if (value < 0f)
+			{
+				value = 0f;
+			}
+
+			step = value;
+		} }
 
 	/// <summary>
 	/// 根据滑动屏幕的比例滑动
@@ -168,6 +234,7 @@
 		case SlipState.In:
 			Animing(1);
 
+			// t follows the entry that is furthest behind, so late and slow entries are waited for.
 			if (t >= 1f)
 			{
 				// Only types None and PingPong leave the In state here; with type In, the In step
@@ -227,10 +294,29 @@
 	{
 		// Sliding out subtracts time from past, so the same eased curve is replayed in reverse.
 		past = past + dir * RealTime.deltaTime;
-		t = anim.Update(past);
+		float common = anim.Update(past);
+		float slowest = common;
 		for (int i = 0; i < datas.Length; i++)
-        {
-			datas[i].Update(ref t);
+		{
+			// Each position depends on past alone, so turning round midway never makes an entry jump.
+			float progress = anim.Update(datas[i].CurveTime(past, step * i, sharedDuration));
+			datas[i].Update(ref progress);
+
+			if (i == 0 || progress < slowest)
+			{
+				slowest = progress;
+			}
+		}
+
+		// Sliding in is complete when the last entry arrives. Sliding out is complete when past is
+		// back at zero, so that the next slide begins with the full waits again.
+		if (dir > 0)
+		{
+			t = slowest;
+		}
+		else
+		{
+			t = common;
 		}
 	}
     public System.Action end;
